The K9 mail retriever can only look up one message whose id is already known, plus an account's unread count. Nothing can list what is actually in the inbox, so showing the latest mails on the watch, for example after a restart or when the user opens the notifier, is impossible. Add a way to fetch the newest inbox mails, either for one account number or across all accounts. Return them newest first, capped at a count the caller gives. A failed query should give an empty or partial list rather than an exception, as the other lookups here do.

Every query in the retriever reads at most one row. `GetUnreadCount`, `GetAccountNo` and `GetAccountName` each call `FirstCursor` and read one column. `FindMail` queries `K9Provider.InBoxUri` with an `Id = uuid` selection and hands the first row to `ExtractMailInfo`. So the class can refresh a mail the caller already knows about, and the mail event sender probably uses it exactly that way, passing `mailInfo.Uid` together with the record to fill in. It cannot discover mails, and a mail that arrived while no broadcast was caught never reaches the watch.

The data is already reachable. The inbox URI and `MessageColumns.DefaultColumns` are what `FindMail` uses. `ExtractMailInfo` already knows how to turn a message row into a `MailInformation`, and it even has a one-argument overload that builds a fresh record, which nothing in this class calls today. What is missing is a walk over the whole cursor, a way to narrow it to one account, an order, and a cap.

I want two public entry points with the same name as the existing lookup's plural. `FindMails(int maxCount)` covers every account, and `FindMails(int accountNo, int maxCount)` covers one. Both funnel into a private `QueryInBoxMails(int? accountNo, int maxCount)`, where a null account means no filter. I make the account parameter nullable instead of reserving a sentinel such as -1 or 0. `GetAccountNo` already uses 0 to mean "not found", and account numbers taken from the URI are plain integers, so any in-band sentinel could collide with a real account. The private method gets a distinct name so the call with an int account cannot resolve to the public int overload itself and recurse.

The code itself suggests pushing the filtering, ordering and limit into the provider query through the selection and sortOrder arguments, the way `FindMail` builds `Id = uuid`. I am not doing that. Every existing query passes null for sortOrder, so nothing here shows the provider honours it. Account filtering is also not a column comparison in this code: `ExtractMailInfo` derives `AccountNumber` from the first path segment of the row's `Uri` column, not from a numeric column. So the new method queries with no selection and no sort, filters and orders in memory, and depends only on what the existing code already relies on: the inbox URI, the default columns, and the URI layout described in the comment inside `ExtractMailInfo`.

Filtering on `MailInformation.AccountNumber` after extraction would be wrong. In `ExtractMailInfo`, when `int.Parse(uri.PathSegments[0])` throws, the field keeps whatever the fresh record held, most likely 0. A row with a malformed URI would then turn up in the listing for account 0. So I add a private `ReadAccountNumber(ICursor)` that reads the `Uri` column, parses it and returns the first segment as an `int?`. It returns null, with a warning, when anything fails. The loop skips a row when `ReadAccountNumber(cursor) != accountNo`, and a lifted comparison of null against a value is true, so unreadable rows are dropped from per-account listings. For the all-accounts listing no filter applies and such rows still appear, with whatever `ExtractMailInfo` could fill. Reading the account before extracting also avoids building records for other accounts' mail.

Ordering needs a sort key. I do not want to compare `MailInformation.SendDate`, because its only evidence here is the `new DateTime(...)` assignment, built from `Java.Util.Date` fields with second precision. The raw long in the `SendDate` column is exact and its type is certain. A private `ReadSendTime(ICursor)` returns `GetLongValue` for that column, or `long.MinValue` when the read throws, so undated rows sink to the end. It does not log, because `ExtractMailInfo` already warns about the same column for the same row. I collect `KeyValuePair<long, MailInformation>` entries, which needs `System.Collections.Generic`, added as an import.

`List.Sort` is not stable, so equal timestamps need a tie-break, or the order of two mails sent in the same millisecond could change between calls. `CompareNewestFirst` compares keys descending and then `Uid` descending. The `Uid` comes from the provider's id column, so it probably grows with insertion order. It sits with the other private static cursor helpers.

The cap is applied after sorting by copying at most `maxCount` entries into the result list. A `maxCount` of zero or less returns an empty list before any query runs, so a caller asking for nothing does not cost a cursor walk.

Error handling follows the surrounding methods. The query and loop sit in a try with an `AppLog.Error` catch and `CloseCursor` in finally. An empty cursor gets an `AppLog.Warn` naming the inbox URI, as `FindMail` does. If the cursor throws midway, the rows gathered so far are kept and still sorted and capped, so the caller gets a partial list instead of nothing. That fits the task's "empty or partial" wording. The return type is `IList<MailInformation>`, never null, so callers can iterate without a check.

The loop is a do/while over `cursor.MoveToNext()` after `FirstCursor` succeeded. A `continue` inside a do/while jumps to the condition, so skipped rows still advance the cursor. `ExtractMailInfo(cursor)` is called only while the cursor sits on a valid row. Its comment currently says only `FindMail` calls it after `MoveToFirst`, which will no longer be the whole truth, so I reword it to cover the listing's per-row calls.

Take an example with four inbox rows. Three have URIs whose first segment is 2 and send dates 1000, 3000 and 2000 ms. One has first segment 1 and date 4000. Today there is no call that returns any of them without knowing their ids. With the new code, `FindMails(2, 2)` skips the account-1 row, collects the three account-2 rows, sorts them to 3000, 2000, 1000 and returns the first two. `FindMails(10)` returns all four in the order 4000, 3000, 2000, 1000.

A second example: account 0 and a row whose `Uri` column is null. `Uri.Parse` or the segment access throws inside `ReadAccountNumber`, which returns null, so `FindMails(0, 5)` excludes the row, while `FindMails(5)` includes it. A row whose date cannot be read sorts after every dated one.

Nothing existing changes behaviour. `FindMail`, the account lookups and the value getters keep their code. The only touch to `ExtractMailInfo` is its comment. The existing assertions on `GetAccountNo`, `GetAccountName` and `GetUnreadCount` still hold.

Tests should pin down several cases against a fake provider: newest-first order with the cap, the account filter including a row with an unparsable URI, `maxCount` of 0 giving an empty list without querying, an empty inbox giving an empty list, and equal timestamps ordered by descending id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -91,6 +92,22 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Orders collected mails by send time, newest first; equal times put the higher id first
+		/// so the order does not change between calls.
+		/// </summary>
+		/// <returns>The comparison result.</returns>
+		/// <param name="x">X.</param>
+		/// <param name="y">Y.</param>
+		private static int CompareNewestFirst(KeyValuePair<long, MailInformation> x, KeyValuePair<long, MailInformation> y)
+		{
+			int order = y.Key.CompareTo(x.Key);
+			if (order != 0) {
+				return order;
+			}
+			return y.Value.Uid.CompareTo(x.Value.Uid);
+		}
 		
 		/// <summary>
 		/// Get the account id from the provider
@@ -171,7 +188,7 @@
 		private MailInformation ExtractMailInfo(MailInformation orginfo, ICursor cursor) 
 		{
 			// The cursor must already sit on a row; FindMail calls this only after MoveToFirst
-			// succeeded.
+			// succeeded, and QueryInBoxMails once per row while stepping with MoveToNext.
 			if(cursor == null) {
 				throw new ArgumentNullException("cursor");
 			}
@@ -273,6 +290,75 @@
 		}
 
 		/// <summary>
+		/// Finds the newest mails in the inbox of every account.
+		/// </summary>
+		/// <returns>The mails, newest first; never null.</returns>
+		/// <param name="maxCount">Max count.</param>
+		public IList<MailInformation> FindMails(int maxCount)
+		{
+			return QueryInBoxMails(null, maxCount);
+		}
+
+		/// <summary>
+		/// Finds the newest mails in the inbox of one account.
+		/// </summary>
+		/// <returns>The mails, newest first; never null.</returns>
+		/// <param name="accountNo">Account no.</param>
+		/// <param name="maxCount">Max count.</param>
+		public IList<MailInformation> FindMails(int accountNo, int maxCount)
+		{
+			return QueryInBoxMails(accountNo, maxCount);
+		}
+
+		/// <summary>
+		/// Reads the inbox, keeps the rows of the given account (all rows when null), and returns
+		/// at most maxCount of them, newest first.
+		/// </summary>
+		/// <returns>The mails.</returns>
+		/// <param name="accountNo">Account no, or null for every account.</param>
+		/// <param name="maxCount">Max count.</param>
+		private IList<MailInformation> QueryInBoxMails(int? accountNo, int maxCount)
+		{
+			var result = new List<MailInformation>();
+			if (maxCount <= 0) {
+				return result;
+			}
+			// Filtering and ordering are done here instead of through selection and sortOrder, so
+			// the result does not depend on what the provider honours. Rows read before a failure
+			// are still returned.
+			var found = new List<KeyValuePair<long, MailInformation>>();
+			ICursor cursor = null;
+			try {
+				cursor = Context.ContentResolver.Query(
+						K9Provider.InBoxUri
+					,	K9Provider.MessageColumns.DefaultColumns
+					,	null
+					,	null
+					,	null
+					);
+				if (FirstCursor(cursor)) {
+					do {
+						if (accountNo.HasValue && ReadAccountNumber(cursor) != accountNo) {
+							continue;
+						}
+						found.Add(new KeyValuePair<long, MailInformation>(ReadSendTime(cursor), ExtractMailInfo(cursor)));
+					} while (cursor.MoveToNext());
+				} else {
+					AppLog.Warn("QueryInBoxMails() : No mail found(FirstCursor() == false), InBoxUri: " + K9Provider.InBoxUri);
+				}
+			} catch(Exception ex) {
+				AppLog.Error("QueryInBoxMails() : Faild to Query Mails", ex);
+			} finally {
+				CloseCursor(cursor);
+			}
+			found.Sort(CompareNewestFirst);
+			for (int i = 0; i < found.Count && i < maxCount; i++) {
+				result.Add(found[i].Value);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the value of the int.
 		/// </summary>
 		/// <returns>The int value.</returns>
@@ -330,5 +416,37 @@
 			// bool.Parse accepts only "True" or "False" in any case; "1", "0" or null throw.
 			return bool.Parse(cursor.GetString(cursor.GetColumnIndex(column)));
 		}
+
+		/// <summary>
+		/// Reads the account number from the first path segment of the row's uri.
+		/// </summary>
+		/// <returns>The account number, or null when the uri cannot be read or parsed.</returns>
+		/// <param name="cursor">Cursor.</param>
+		private int? ReadAccountNumber(ICursor cursor)
+		{
+			try {
+				string uriString = GetStringValue(K9Provider.MessageColumns.Uri, cursor);
+				global::Android.Net.Uri uri = global::Android.Net.Uri.Parse(uriString);
+				return int.Parse(uri.PathSegments[0]);
+			} catch(Exception ex) {
+				AppLog.Warn("ReadAccountNumber() : Failed to query Message(uri)", ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the raw send time of the row in epoch milliseconds.
+		/// </summary>
+		/// <returns>The send time, or long.MinValue when it cannot be read.</returns>
+		/// <param name="cursor">Cursor.</param>
+		private long ReadSendTime(ICursor cursor)
+		{
+			// Not logged: ExtractMailInfo already warns about the same column for the same row.
+			try {
+				return GetLongValue(K9Provider.MessageColumns.SendDate, cursor);
+			} catch(Exception) {
+				return long.MinValue;
+			}
+		}
 	}
 }
